Splitting delimited text in StringProcess ignores quotes. When a field is written in double quotes because its text contains the separator, as spreadsheet exports do with a name like "Bolt; M8", both splitting helpers cut it at the inner separator and keep the quote characters. The pieces then land in the wrong columns. A quoted field should come back as one field without its enclosing quotes, and a doubled quote inside it should mean one quote character. Unquoted text, empty fields and the trimming done by the trimming helper must behave exactly as they do now.

Both splitting helpers rest on string.Split. Parse splits on cSeparator, trims every piece and drops the empty ones. GetData splits and hands the pieces back untouched. Neither treats a double quote as anything special. Delimited files written by spreadsheet tools put a field in quotes whenever its text holds the separator, and write a quote inside such a field as two quotes. GetData is used to read ';' lines of a quotation file, which is exactly where such quoting turns up. A single quoted cell then becomes two or more fields, and every column after it is shifted.

Take the line "Bolt; M8";2;"12""" split on ';'. Today GetData gives four fields: "Bolt (with its opening quote), then " M8" (leading space and closing quote), then 2, then "12""" with all its quotes still in place. What I want is three fields: Bolt; M8, then 2, then 12" with one quote.

I could patch this after the split by rejoining pieces that start with a quote until one ends with a quote. That breaks on a doubled quote at the end of a piece and on separators inside quotes that sit next to each other, and it gets ugly quickly. A small character scanner is clearer. It walks the string once, collects a field in a StringBuilder and, when a field opens with a quote, reads up to the closing quote. Inside, it turns a doubled quote into one and treats a separator as text. Both public helpers go through this one private scanner so their quoting rules cannot drift apart. StringBuilder needs a using for System.Text.

The scanner has to match Split exactly wherever there are no quotes, or callers that never see quotes would notice. Split always yields one more field than there are separators. An empty string yields one empty field, and "a;" yields "a" and an empty field. The loop adds a field, stops when it reaches the end of the string, and otherwise steps over the separator and starts the next field. That gives the same counts. A null value still becomes the empty string first, as before.

Only a field that starts with a quote is treated as quoted, so an inch mark in 12" stays as it is. Parse trims, and its input may read like Thickness : "a:b", so for Parse the scanner may skip white space before the opening quote. GetData promises fields "as they are", so it skips nothing there. Any text after the closing quote, up to the next separator, is kept and appended. For Parse that is usually just spaces, which the trim then removes. A quote that is never closed is most likely a stray character and not a quoted field. In that case the scanner throws away what it collected, goes back to the field start and reads the field as plain text. The line "Steel;x keeps the quote and still splits into "Steel and x, as it does today. If the separator is itself the quote character, quoting makes no sense, so quoting is switched off.

Parse keeps its trim and its filter on top of the scanner. A quoted field holding only spaces therefore still vanishes, and spaces inside quotes at the ends of a field are still trimmed. That fits the documented "trimmed, non-empty fields". The common key:value use, such as Thickness: 2 split on ':', still gives Thickness and 2. The data passed to Parse with ';' as an entity's data string probably never holds quotes. If it did, the result would change only in the quoted fields, and that is the point of the change.

The visible change for callers is limited to quoted fields. The enclosing quotes go, separators inside them no longer split, and "" collapses to ". The comments on both helpers must say this. The GetData comment "as they are" is no longer the whole truth, so I extend it and do not leave it misleading. Nothing else in the file changes. The number helpers and name helpers are outside this task.

A test should pin down the example line above for GetData, and also that these inputs match what string.Split gives: "", "a;", ";;" and "a;b;c". It should check that an unclosed quote falls back to plain splitting and that 12" is left alone. For Parse it should check that white space around a quoted field is trimmed, that a quoted field made only of spaces is dropped, and that an input of "x" : "y:z" split on ':' gives x and y:z.

The loop is written so that the index moves forward except when an unclosed quote sends it back. Each pass over a field either reaches the end, where it returns, or reaches a separator and steps past it. The fallback for an unclosed quote goes back only to the start of the current field and then reads forward in plain mode. So the scan stays linear in the length of the input and cannot loop forever.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace UnfoldSettings
 {
@@ -36,16 +37,74 @@
 
         #region Splitting
 
-        /// <summary>The trimmed, non-empty fields of sValue separated by cSeparator.</summary>
+        /// <summary>
+        /// The trimmed, non-empty fields of sValue separated by cSeparator.
+        /// A field enclosed in double quotes may hold cSeparator; "" inside it stands for one quote.
+        /// </summary>
         public static List<string> Parse(string sValue, char cSeparator)
         {
-            return (sValue ?? "").Split(cSeparator).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            return SplitFields(sValue, cSeparator, true).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         }
 
-        /// <summary>All the fields of sValue separated by cSeparator, as they are.</summary>
+        /// <summary>
+        /// All the fields of sValue separated by cSeparator, as they are.
+        /// A field that starts with a double quote runs to its closing quote and may hold cSeparator;
+        /// the enclosing quotes are dropped and "" inside it stands for one quote.
+        /// </summary>
         public static List<string> GetData(string sValue, char cSeparator)
         {
-            return (sValue ?? "").Split(cSeparator).ToList();
+            return SplitFields(sValue, cSeparator, false);
+        }
+
+        /// <summary>
+        /// Splits sValue at each cSeparator that is not inside a quoted field.
+        /// With bSkipLeadingSpaces, white space before an opening quote is ignored.
+        /// A quote that is never closed is taken as plain text.
+        /// </summary>
+        private static List<string> SplitFields(string sValue, char cSeparator, bool bSkipLeadingSpaces)
+        {
+            string s = sValue ?? "";
+            var lsFields = new List<string>();
+            var sbField = new StringBuilder();
+            int i = 0;
+            while (true)
+            {
+                int iStart = i;
+                if (bSkipLeadingSpaces)
+                {
+                    while (i < s.Length && s[i] != cSeparator && char.IsWhiteSpace(s[i]))
+                        i++;
+                }
+                if (cSeparator != '"' && i < s.Length && s[i] == '"')
+                {
+                    bool bClosed = false;
+                    for (i++; i < s.Length; i++)
+                    {
+                        if (s[i] != '"')
+                            sbField.Append(s[i]);
+                        else if (i + 1 < s.Length && s[i + 1] == '"')
+                            sbField.Append(s[++i]);
+                        else
+                        {
+                            bClosed = true;
+                            i++;
+                            break;
+                        }
+                    }
+                    if (!bClosed)
+                    {
+                        sbField.Clear();
+                        i = iStart;
+                    }
+                }
+                while (i < s.Length && s[i] != cSeparator)
+                    sbField.Append(s[i++]);
+                lsFields.Add(sbField.ToString());
+                sbField.Clear();
+                if (i >= s.Length)
+                    return lsFields;
+                i++;
+            }
         }
 
         #endregion
